The golf tests check who scores and in what order, but the only announced score they look at is the winner's final one. A first goal or the bot's goal could be announced with a wrong total, for the wrong player, or not at all, and the tests would still pass. Every goal's score announcement should be checked, since players follow the match by it.

The end of the existing match test collects the goal lines sent before `[Room] Finished` and compares them with a fixed sequence: player 0, player 1, player 0. For the score itself it only asks that `DralaLioEvent_AddScore(0, 2)` is among the few lines around the finish. That pins the deciding announcement and leaves the two earlier goals without any check of what is announced for them. The goal sequence alone doesn't help, because a `PlayerActionType` line carries the scorer and no total.

Take the bot's goal. If the server sent `DralaLioEvent_AddScore(1, 2)` for it, the present lines would accept that, since they look only near the finish and only for player 0. With a running count kept in the test, the bot's first goal makes the expected total 1, so the 2 fails. The same goes for the player's first goal: an announcement of `(0, 0)` goes unnoticed now and fails against an expected 1. The correct sequence of `(0, 1)`, `(1, 1)`, `(0, 2)` passes.

I could list those three score lines literally, as the goal lines are listed, and compare them with every score line in the run. I prefer to tie each announcement to its goal. A flat list would also pick up any score line sent for another reason, such as a reset at the start, and it would not show that an announcement belongs to the goal just made. So I walk the goal lines, count one point for the scorer named in each, and search between that line and the next `Hole_AnimateFall`. A regex beside `GoalLine` reads the player and the total, so both can be compared as numbers.

The window rests on the order of messages: goal, then score, then the ball's fall. The other checks in this class probably already lean on that order, but it is worth confirming when the test first runs. If no fall follows a goal, the search gives -1, and the test should fail on that plainly before it tries to cut out a range. Inside the window I want exactly one score line, so that a missing announcement and a doubled one both fail. I leave score lines outside these windows alone, because I have no firm ground for claiming there are none.

A loop over goals passes silently if it finds nothing, so the test has to end on the totals: two for the player and one for the bot. That matches the goal sequence already asserted and guarantees that all three goals were examined. The new case reads the same shared `Round`, so it costs no second match, and the existing assertion on the final score stays as it is, because it also ties that score to the moment the room finishes.

@@ -24,6 +24,11 @@
     }
 
     private static readonly Regex GoalLine = new Regex(@"PlayerActionType\((\d+), Goal\)");
+
+    /// <summary>
+    /// A score announcement: the player, and that player's new total.
+    /// </summary>
+    private static readonly Regex ScoreLine = new Regex(@"^\[Sender\] DralaLioEvent_AddScore\((\d+), (\d+)\)$");
 
     /// <summary>
     /// Seed 33 runs to the end of the first round within the frames: the player scores, the bot
@@ -128,6 +133,34 @@
     }
 
     /// <summary>
+    /// A goal is worth one point: the scorer's new total is announced once, after the goal and
+    /// before the ball's fall.
+    /// </summary>
+    [Fact]
+    public void EachGoalAnnouncesTheScorersNewTotal()
+    {
+        List<string> lines = Round.Value.Result.Lines;
+        int[] totals = new int[2];
+        for (int i = 0; i < lines.Count; i++)
+        {
+            Match goal = GoalLine.Match(lines[i]);
+            if (!goal.Success)
+                continue;
+            int scorer = int.Parse(goal.Groups[1].Value);
+            totals[scorer]++;
+
+            int fall = Index(lines, "[Sender] Hole_AnimateFall(", i);
+            Assert.True(fall > i);
+            Match score = Assert.Single(lines.GetRange(i, fall - i).Select(l => ScoreLine.Match(l)).Where(m => m.Success).ToList());
+            Assert.Equal(scorer, int.Parse(score.Groups[1].Value));
+            Assert.Equal(totals[scorer], int.Parse(score.Groups[2].Value));
+        }
+
+        // All three goals were seen: two by the player, one by the bot.
+        Assert.Equal(new[] { 2, 1 }, totals);
+    }
+
+    /// <summary>
     /// An open goal blinks 1.6 s before its lifespan (10 s) is over, then closes.
     /// </summary>
     [Fact]
